In the hero dictionary, the previous and next buttons can silently do nothing. If the collection sheet skips an ID, does not start at 1, or has an entry whose actor is missing, stepping towards that spot leaves the same hero on show and the entries beyond it can't be reached that way. The same happens after switching a hero to a grade whose actor has no collection entry of its own. Both buttons should always move to the nearest entry that can be shown, in ID order, wrapping at both ends, so players can browse the whole collection.

The prev/next buttons work by arithmetic on collection IDs. TryPrevActorInfo takes the current row's ID minus one and TryNextActorInfo takes it plus one, and the only bounds they know are _firstCollectionID, fixed at 1, and _lastCollectionID, the highest ID found by the last Init. The computed number goes to TryActorInfo, which looks up the row, then the row's actor, and calls Init only when both exist. If either is missing it quietly returns, and the hero on screen stays where it is.

That is only right when the sheet holds every ID from 1 to the maximum and every row points at a real actor. Nothing in these lines guarantees it. Take a sheet with IDs 1, 2 and 4. From entry 2, next computes 3, which is not above 4, so TryActorInfo(3) runs, finds no row and leaves hero 2 on show. Pressing again does the same. From entry 4, prev also computes 3 and sticks. Entry 4 is reachable only by going backwards from entry 1.

A sheet that starts above 1 breaks the wrap itself. With IDs 5, 6 and 7, prev from 5 tries 4, and next from 7 wraps to 1; neither row exists, so both ends become walls. A row whose Collection_ActorID has no actor behaves just like a gap.

The second cause is how the current position is found. FindCollection compares each row's Collection_ActorID with _actorScript.ID, and every Init overwrites _actorScript. OnChangedActorScript, whose comment says it handles the same hero at a different grade, goes through Init too. If the other grade is a separate actor with its own ID, which is probable since a whole GDS_Actor is handed over, and the sheet lists only one grade, FindCollection returns null and both step methods return at once. Say entry 2 has actor 201 and the event delivers 202 with no row: the buttons are dead until a listed actor is shown again.

Both problems come from deriving the position instead of holding it. So I keep the entry on show in a _collection field, and step through the real rows rather than through numbers that might be rows. _actorScript and _lastCollectionID then have no job left, since the first only fed FindCollection and the second only bounded the arithmetic, and _firstCollectionID goes with them.

StepCollection takes a direction, +1 or -1, and replaces the two nearly identical methods. It fetches the rows sorted by ID, finds the current one by its ID, and walks outwards with a modulo index until a row's actor loads. For IDs 1, 2 and 4, next from entry 2 starts at index 1, and (1 + 1 + 3) % 3 is 2, which is entry 4. Prev from entry 4 gives (2 - 1 + 3) % 3, index 1, so entry 2. Next from 4 lands on index 0 and prev from 1 on index 2, the same wraps as today.

A smaller fix would be to keep the arithmetic and loop until GetData returns something. That still assumes the first ID is 1, unless a minimum is tracked beside the maximum, and one wide gap would mean many failed lookups per click. Walking the rows that exist bounds the work by the number of entries and needs no first or last value. I sort explicitly because the present code reads DataList.Values in whatever order it comes and relies on none, so I don't want to start trusting that order now.

The sorted list is built on each click rather than stored. Today Init rescans the sheet every time a hero is shown so that the wrap bound follows the sheet as it is, and building the list at the moment of stepping keeps that property. It is one pass and a sort on a button press. The remembered entry is matched by ID, not by reference, so a reloaded sheet with fresh row objects still works. If the row is gone altogether, the step does nothing.

For the grade change, OnChangedActorScript first looks for a row of the new actor and falls back to the remembered entry only if there is none. I prefer that to always keeping the old entry, because a sheet that does list several grades already moves the position to the new grade's row today, and that should stay. With the 201 and 202 example, 202 has no row, entry 2 is kept, and next goes on to entry 4.

Init must not fall back in that way. When it receives a hero that has no row, the buttons do nothing today, and stepping from whatever hero was viewed earlier would be worse than nothing. So Init records exactly what FindCollection returns, null included. That is why the display work moves into ShowActor, which takes the actor and its entry: Init, the grade handler and the step each decide the entry by their own rule and share the rest. The public signature of Init stays, and DictionaryWindow, which passes a card's actor script and its grade, keeps working as it is.

Holding the entry also sorts out rows that share an actor. With rows 1 to 4 holding actors A, B, A and C, next from row 2 shows row 3, but FindCollection then reports row 1 for A, so the following next goes back to row 2 and C is never reached going forward. With the step recording the row it landed on, the next one is row 4. A card click or a grade change that lands on A still resolves to the first matching row, because an actor alone cannot say which one was meant.

The walk may take as many steps as there are entries, so the last candidate is the current entry itself. That is deliberate: with a single entry whose ID is 1 both buttons reload it today, and the full turn keeps that. If no actor loads at all, the loop ends and the screen is unchanged. The isChangedGrade reset on actorStatusInfo still happens before the new hero is shown, and only once a current row has been found, as now.

Null handling needs a little care. Init keeps its early return, and the grade handler gets its own because it no longer passes through Init. FindCollection therefore always receives a real actor and can lose its guard. Some comments have to follow as well: the file header describes the old route through TryActorInfo, and the notes on loading the model and retrying the area lookup name Init where ShowActor now does the work. The class is partial, so a search for the dropped private names in any other part is needed before merging.

Tests should use small sheets: IDs 1, 2, 4 stepped both ways with the wraps, a sheet starting at 5, a middle row with a missing actor that gets skipped, and a single entry that reloads itself. The grade case should show entry 2, raise the change event with an unlisted actor, and check that next reaches the following entry. One more should call Init with an unlisted hero after a listed one and check that the buttons stay idle, since that is the line between the two fallback rules.

@@ -2,11 +2,12 @@
  * Shows one hero of the collection dictionary: its localized name, its skills through
  * skillSlotGroup and its model through the lobby's LobbyExtendArea_Dictionary. It also lets the
  * player step to the previous or next collection entry, wrapping around at both ends. Init is the
- * single entry point. The prev/next buttons go through FindCollection to learn which entry the
- * current hero belongs to, then TryActorInfo loads the neighbouring entry's actor and calls Init
- * again. While enabled, the panel listens to ActorDataMgr.eventChangedActorScript and holds one
+ * single entry point. The panel remembers which entry is on show, and the prev/next buttons walk
+ * the collection sheet in ID order from there to the nearest entry whose actor exists.
+ * While enabled, the panel listens to ActorDataMgr.eventChangedActorScript and holds one
  * handler on GameMgr's escape stack; OnDisable removes both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GDS_ClientDefine;
 using UnityEngine.UI;
@@ -16,8 +17,6 @@
 /// </summary>
 public partial class DictionaryActorInfo : MonoBehaviour
 {
-    /// <summary> 첫번째 컬렉션의 ID. </summary>
-    private const int _firstCollectionID = 1;
     public LocalizeString topTitleText;
     public DictionarySkillSlotGroup skillSlotGroup;
     public DictionarySelectedActorInfo actorStatusInfo;
@@ -26,63 +25,61 @@
     public GameObject actorListObj;
 
     /// <summary>
-    /// The hero on show. FindCollection matches it against the collection sheet, so prev/next does
-    /// nothing before the first Init.
+    /// The collection entry on show, which prev/next step from. It is kept across a grade change
+    /// to an actor without a row of its own. It is null before the first Init and when the hero
+    /// given to Init has no row, and then prev/next does nothing.
     /// </summary>
-    private GDS_ClientDefine.GDS_Actor  _actorScript = null;
-    /// <summary>
-    /// Highest collection ID. Every Init recomputes it, and it is both the wrap target of prev and
-    /// the upper bound of next.
-    /// </summary>
-    private int     _lastCollectionID = 0;
+    private GDS_Collection_Hero _collection = null;
     private LobbyExtendArea_Dictionary  _extendArea = null;
 
-    // 이전 인포
-    void TryPrevActorInfo(GDS_Collection_Hero _collection_script)
+    // 이전(-1)/다음(+1) 인포
+    void StepCollection(int _direction)
     {
-        if (_collection_script == null)
+        if (_collection == null)
+            return;
+
+        List<GDS_Collection_Hero> entries = GetSortedCollections();
+        int index = entries.FindIndex(entry => entry.ID == _collection.ID);
+        if (index < 0)
             return;
 
         if (this.actorStatusInfo != null)
             this.actorStatusInfo.isChangedGrade = false;
 
-        // IDs are treated as starting at 1: from entry 1, prev_id is 0, so the step wraps to
-        // _lastCollectionID.
-        var prev_id = _collection_script.ID - 1;
-        if (0 < prev_id)
-            TryActorInfo(prev_id);
-        else
-            TryActorInfo(_lastCollectionID);
-    }
-
-    // 다음 인포
-    void TryNextActorInfo(GDS_Collection_Hero _collection_script)
-    {
-        if (_collection_script == null)
-            return;
-
-        if (this.actorStatusInfo != null)
-            this.actorStatusInfo.isChangedGrade = false;
-
-        var next_id = _collection_script.ID + 1;
-        // With IDs 1 to 5, next from 5 gives 6, which is past the last ID, so it wraps to entry 1.
-        if (next_id <= _lastCollectionID)
-            TryActorInfo(next_id);
-        else
-            TryActorInfo(_firstCollectionID);
+        // Entries whose actor is missing are skipped. The walk is one full turn at most, so it
+        // ends on the current entry when no other one can be shown.
+        for (int step = 1; step <= entries.Count; ++step)
+        {
+            GDS_Collection_Hero target = entries[(index + _direction * step + entries.Count) % entries.Count];
+            GDS_ClientDefine.GDS_Actor actor_script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(target.Collection_ActorID);
+            if (actor_script != null)
+            {
+                ShowActor(actor_script, target);
+                return;
+            }
+        }
     }
 
     // 같은 용병 다른 성급
     void OnChangedActorScript(GDS_ClientDefine.GDS_Actor _actor_script)
     {
-        Init(_actor_script, 0);
+        if (_actor_script == null)
+            return;
+
+        // The sheet may not list this grade. The hero is still the same one, so prev/next go on
+        // from the entry already on show.
+        GDS_Collection_Hero collection = FindCollection(_actor_script);
+        if (collection == null)
+            collection = _collection;
+
+        ShowActor(_actor_script, collection);
     }
 
     void OnEscapeProcess()
     {
         if(null != _extendArea)
         {
-            // Unloads the model that Init loaded before swapping back to the list view.
+            // Unloads the model that ShowActor loaded before swapping back to the list view.
             _extendArea.UnloadActor();
         }
 
@@ -117,15 +114,16 @@
         if (_actor_script == null)
             return;
 
-        _actorScript = _actor_script;
-        // Reset and rescanned on each call, so the wrap bound follows the sheet as it is whenever
-        // a hero is shown.
-        _lastCollectionID = 0;
-        foreach (GDS_Collection_Hero collection in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_Collection_HeroMgr>().DataList.Values)
-        {
-            if (_lastCollectionID < collection.ID)
-                _lastCollectionID = collection.ID;
-        }
+        ShowActor(_actor_script, FindCollection(_actor_script));
+    }
+
+    /// <summary>
+    /// Puts a hero on screen and remembers the collection entry it is shown for, which may be
+    /// null.
+    /// </summary>
+    void ShowActor(GDS_ClientDefine.GDS_Actor _actor_script, GDS_Collection_Hero _collection_script)
+    {
+        _collection = _collection_script;
 
         if (null != actorName)
             actorName.text = LocalizeMgr.GetLocalizeString(_actor_script.InName);
@@ -134,7 +132,7 @@
             skillSlotGroup.Init(_actor_script);
 
         // Looked up once with FindObjectOfType and cached. If none exists, the model step is
-        // skipped and the lookup is retried on the next Init.
+        // skipped and the lookup is retried the next time a hero is shown.
         if (null == _extendArea)
             _extendArea = FindObjectOfType<LobbyExtendArea_Dictionary>();
 
@@ -143,34 +141,28 @@
     }
 
     /// <summary>
-    /// Shows the hero of a dictionary entry.
+    /// All collection rows in ascending ID order. Built on each call, so a step follows the sheet
+    /// as it is at that moment.
     /// </summary>
-    void TryActorInfo(int _collection_id)
+    List<GDS_Collection_Hero> GetSortedCollections()
     {
-        // An ID with no sheet row, or a row whose actor is missing, leaves the current hero on
-        // show.
-        GDS_Collection_Hero collection = GameDataSheetManager.GetData<GDS_Collection_Hero>(_collection_id);
-        if (collection != null)
-        {
-            GDS_ClientDefine.GDS_Actor actor_script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(collection.Collection_ActorID);
-            if (actor_script != null)
-                Init(actor_script, actor_script.Grade);
-        }
+        List<GDS_Collection_Hero> entries = new List<GDS_Collection_Hero>();
+        foreach (GDS_Collection_Hero collection in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_Collection_HeroMgr>().DataList.Values)
+            entries.Add(collection);
+
+        entries.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return entries;
     }
 
     /// <summary>
-    /// Linear scan for the first collection row whose Collection_ActorID equals the shown hero's
-    /// ID. It returns null when nothing is shown or no row matches, and then prev/next does
-    /// nothing.
+    /// Linear scan for the first collection row whose Collection_ActorID equals the given hero's
+    /// ID. It returns null when no row matches.
     /// </summary>
-    GDS_Collection_Hero FindCollection()
+    GDS_Collection_Hero FindCollection(GDS_ClientDefine.GDS_Actor _actor_script)
     {
-        if (_actorScript == null)
-            return null;
-
         foreach (GDS_Collection_Hero collection in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_Collection_HeroMgr>().DataList.Values)
         {
-            if (collection.Collection_ActorID == _actorScript.ID)
+            if (collection.Collection_ActorID == _actor_script.ID)
                 return collection;
         }
         return null;
@@ -179,12 +171,12 @@
     // 이전/다음 버튼
     public void OnClickPrev()
     {
-        TryPrevActorInfo(FindCollection());
+        StepCollection(-1);
     }
 
     public void OnClickNext()
     {
-        TryNextActorInfo(FindCollection());
+        StepCollection(1);
     }
 
     void OnDisable()
